The detective panel leaves the free-exploration countdown entirely to outside code, which builds the text itself without zero padding, so 3903 seconds reads "1:5:3后免费". That text is also probably only refreshed while the panel is open, so reopening it shows the time from when it was last closed until the next refresh. The panel should be able to take the remaining seconds and show them as a padded hh:mm:ss countdown. It should bring that countdown up to date whenever it opens, and it should still accept plain text exactly as it does now.

Right now the module's only link to the free-exploration display is two pass-through setters. SetTime writes any string into MianFeiTime, the label found under "x_l_info" in OnCreate. MianfeiTanxianLabel writes into MianFeiLabel. The module keeps no state of its own about what those labels mean. All the knowledge of the countdown sits in the caller. It divides the remaining seconds into hours, minutes and seconds with plain integer arithmetic, joins them with ":" and appends "后免费". It also writes "免费X" plus a count when free explorations are available. Because the numbers are joined without padding, the label jumps in width and reads oddly: "1:5:3后免费" instead of "01:05:03".

The second weakness is that the panel has no idea it is showing a countdown at all. The caller guards its updates with isOpen(), so it probably skips writing while the panel is closed. When Open runs again, MianFeiTime still holds the text from the moment of closing, and it stays stale until the caller's next write. The panel owns that label, so it is the right place to remember when the countdown ends and to redraw it on open.

I will keep the ending moment as a realtime value, m_countdownEnd, measured in Time.realtimeSinceStartup. A negative value means "no countdown, the label holds plain text". SetCountdown takes the remaining seconds, clamped at zero, and stores that moment. It then writes the formatted text at once. SetFreeCount covers the other state by calling SetTime with "免费X" plus the count. The formatting lives in one private static helper, FormatCountdown. It truncates the seconds to int, as the caller does today, clamps at zero, and prints hours, minutes and seconds each as D2, followed by the same "后免费" suffix. The prefix and suffix become constants so the two texts the caller used keep their exact characters.

SetTime has to change a little. If a caller sets a countdown and later writes plain text through SetTime, the remembered ending would otherwise make the next Open overwrite that text with a countdown. So SetTime now clears m_countdownEnd before writing. For every existing call the visible result is the same: the label gets exactly the string passed in. The only difference is that a later Open no longer replaces it. MianfeiTanxianLabel does not touch the countdown and stays as it is.

Open keeps calling base.Open() first and then runs RefreshCountdown. That method returns early when no countdown is active or when MianFeiTime has not been assigned yet. I cannot rely on OnCreate having run before base.Open() returns on the first open, so that check is needed. Otherwise it rewrites the label from the time left until m_countdownEnd. I considered a per-frame tick inside the module, but the module shows no update hook, and the caller already refreshes while the panel is open. Redrawing on open is the one moment nobody else covers. Moving the whole free/paid switching into the module was also an option. But that would mean copying the caller's branching, which also toggles MianFeiTime's game object and picks between the "免费幸运探索" and "2000幸运探索" texts. That logic depends on data the panel does not hold, so it stays with the caller.

Edge cases. If the clamped seconds are zero at startup, m_countdownEnd can be exactly 0. That is not negative, so it still counts as an active countdown and redraws as "00:00:00后免费". A negative input is clamped before the ending is stored, so it cannot accidentally become the "no countdown" marker. A countdown that runs out while the panel is closed shows "00:00:00后免费" on reopen rather than a negative time. After that, the caller probably switches to the free text on its next pass through SetFreeCount or SetTime. Hours are not capped, so a wait of 100 hours or more simply prints three digits.

Two examples. With 3903 seconds remaining, the caller's current expression produces "1:5:3后免费". SetCountdown(3903) produces "01:05:03后免费". If the panel then closes and reopens 600 seconds later, today the label still says whatever it said at closing. With the new lines, Open recomputes 3303 seconds and shows "00:55:03后免费"-style padded text, namely "00:55:03后免费". A free count of 2 gives "免费X2" through both SetTime("免费X" + 2) and SetFreeCount(2).

Nothing that callers rely on changes. MianFeiTime, MianFeiLabel, SetTime, MianfeiTanxianLabel and isOpen keep their names and signatures. The new methods are additions the caller can switch to later. The header comment, which says only SetTime and MianfeiTanxianLabel write into the labels, needs updating to mention the countdown. A test should pin FormatCountdown at 0, 59, 3600 and 3903 seconds and at a negative value. It should also check that SetTime after SetCountdown stops Open from redrawing, and that Open before OnCreate does not throw.

@@ -2,7 +2,9 @@
  * A panel with two paths. One button refreshes the gold and gem display and opens the lucky view.
  * The other opens the shared confirm dialog with a price text, and on confirm it opens the miracle
  * view. All three views are reached through PlayerProperties.ppts. SetTime and MianfeiTanxianLabel
- * let outside code write into the two labels found in OnCreate.
+ * let outside code write into the two labels found in OnCreate. SetCountdown shows the time left
+ * until the next free exploration as hh:mm:ss and is brought up to date again whenever Open runs;
+ * SetFreeCount shows the number of free explorations left.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public UILabel MianFeiTime;
     public UILabel MianFeiLabel;
+    // Time.realtimeSinceStartup at which the countdown shown in MianFeiTime ends;
+    // negative while the label holds plain text instead of a countdown.
+    private float m_countdownEnd = -1f;
+    private const string CountdownSuffix = "后免费";
+    private const string FreeCountPrefix = "免费X";
     public DetectiveViewModule(string path)
         : base(path)
     {
@@ -45,6 +52,7 @@
     public override void Open()
     {
         base.Open();
+        RefreshCountdown();
     }
     void OnClickCloseButton()
     {
@@ -75,12 +83,44 @@
     }
     public void SetTime(string DaoJiShi)
     {
+        // Plain text replaces any running countdown, so a later Open does not overwrite it.
+        m_countdownEnd = -1f;
         MianFeiTime.text = DaoJiShi;
     }
     public void MianfeiTanxianLabel(string text)
     {
         MianFeiLabel.text = text;
     }
+    /// <summary>
+    /// Shows the time left until the next free exploration as zero-padded hh:mm:ss and remembers
+    /// when it ends, so the label is brought up to date whenever the panel is opened again.
+    /// </summary>
+    public void SetCountdown(float seconds)
+    {
+        seconds = Mathf.Max(0f, seconds);
+        m_countdownEnd = Time.realtimeSinceStartup + seconds;
+        MianFeiTime.text = FormatCountdown(seconds);
+    }
+    public void SetFreeCount(int count)
+    {
+        SetTime(FreeCountPrefix + count);
+    }
+    private void RefreshCountdown()
+    {
+        if (m_countdownEnd < 0f || MianFeiTime == null)
+        {
+            return;
+        }
+        MianFeiTime.text = FormatCountdown(m_countdownEnd - Time.realtimeSinceStartup);
+    }
+    private static string FormatCountdown(float seconds)
+    {
+        int total = Mathf.Max(0, (int)seconds);
+        int hours = total / 3600;
+        int minutes = total % 3600 / 60;
+        int secs = total % 60;
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", hours, minutes, secs) + CountdownSuffix;
+    }
 
 
 }
